The board-placement OK handler only knows about exactly three placements. Each stage is its own hard-coded branch, with its own animator parameter name and its own pair of numbered trigger and collider fields. Adding or removing a dismantle step means editing code and adding more fields.

We want the sequence to be driven by an ordered list of stages that can be set up in the inspector, with as many placements as there are stages. Scenes already set up with the numbered fields must behave exactly as they do now: three placements, the same piles, and the same finishing step.

Right now OK_Click increments dismantle_count, closes the place prompt, gives movement and mouse look back, and disables the text trigger and the OK button. It then runs a chain of three equality checks. Count 1 sets "pile_1" on boards_pile and activates dismantle_trigger_2 and dismantle_collider_2. Count 2 sets "pile_2" and activates the _3 pair. Count 3 sets "pile_3", flips the three toolshed_text booleans and marks dismantle_done on WorkController_Check_2. Any higher count falls through every branch.

The weakness is structural. The first two branches are the same code with different numbers, and the number of placements is baked into both the branch count and the field list. A fourth pile stage would mean a new branch, two more public fields and a shifted finishing branch. Nothing in the logic itself depends on there being three.

I want one ordered list of triggers and one of colliders. Entry i is opened after placement i+1. The number of placements needed is the trigger count plus one, because the last placement opens nothing and finishes instead. The pile parameter follows the existing naming, so it can be built as "pile_" plus the count.

For compatibility, the old numbered fields stay public and untouched, since scenes and tests probably assign them. When the new lists are left empty, the handler falls back to a list built from dismantle_trigger_2 and dismantle_trigger_3, and the same for the colliders. That fallback gives exactly three placements.

I considered filling the lists once in Start and storing them. I decided against it. A test that adds the component and assigns the numbered fields after Start has run, or calls OK_Click without Start at all, would then either see stale nulls or need Start to have run. Resolving the fallback freshly on every call avoids both problems and costs nothing that matters for a button click. I also considered a switch on the count with computed names. That still hard-codes the stage count, so it does not meet the goal.

The new flow has two branches. The first runs while the count is below the number needed: it sets the pile parameter and opens stage count−1. The second runs when the count equals the number needed: it sets the final pile parameter and runs the finishing step, which I move into its own method without changing its four effects or their order. A count above the number needed still matches nothing. The click then only closes the prompt and restores movement, so the comment on dismantle_count stays true in substance, and I reword it to talk about passing the last placement rather than a literal fourth click. The header comment describes three fixed steps, so it needs rewriting to describe the stage list and the fallback.

Edge cases come next. The count is at least 1 when stages are checked, so the index is never negative. If someone configures fewer colliders than triggers, I only activate a collider when the index is inside the collider list, rather than throwing. A null entry in the list still throws, exactly as a null numbered field throws today, and I leave that alone. An inspector list with one trigger gives two placements: "pile_1" and stage 0, then "pile_2" and finish. That depends on the boards_pile animator having matching parameters, which is the scene author's responsibility.

Two examples with the default setup. With empty lists and dismantle_count going from 1 to 2, the current code sets "pile_2" and activates dismantle_trigger_3 and dismantle_collider_3. The new code computes needed as 3, sees 2 < 3, sets "pile_" + 2 = "pile_2" and opens index 1 of the fallback list, which is the same trigger and collider. With the count reaching 3, both versions set "pile_3", set "dismantle_done" and "dismantle" true and "select_dismantle" false, and mark dismantle_done on WorkController_Check_2. The music test's "pile_3" expectation keeps matching what the third placement does.

Tests should pin down several things. With only the numbered fields assigned, three clicks produce pile_1, pile_2 and pile_3 in order and activate the _2 then _3 objects. A fourth click changes no pile parameter and no trigger. With a custom two-entry list, the finishing step happens on the third click, and with a one-entry list it happens on the second. Assigning the numbered fields after the component is created but before the first click still works.

@@ -1,9 +1,11 @@
 /*
  * Handles the OK click after each board placement. Each click closes the place prompt, restores
  * speed 3 and sensitivity 2, disables the text trigger and the OK button, and adds one to
- * dismantle_count. The count then picks the next step. After the first and second placements, it
- * shows the next pile stage and activates the next dismantle trigger and collider. After the
- * third, it marks dismantling done on the toolshed animator and on WorkController_Check_2.
+ * dismantle_count. The count then picks the next step from an ordered list of stages. After every
+ * placement but the last, it shows pile stage "pile_" + count and activates the matching dismantle
+ * trigger and collider from next_triggers and next_colliders. After the last, it marks dismantling
+ * done on the toolshed animator and on WorkController_Check_2. Left empty, the lists fall back to
+ * the numbered trigger and collider fields, which gives three placements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,18 @@
 	public GameObject workdone_check;
 	public Animator toolshed_text;
 	/// <summary>
-	/// A fourth or later click matches no branch, so it only closes the prompt and gives back
-	/// movement.
+	/// Dismantle triggers to activate after each placement but the last, in order. Left empty,
+	/// dismantle_trigger_2 and dismantle_trigger_3 are used.
+	/// </summary>
+	public GameObject[] next_triggers;
+	/// <summary>
+	/// Colliders that go with next_triggers, in the same order. Left empty, dismantle_collider_2
+	/// and dismantle_collider_3 are used.
+	/// </summary>
+	public GameObject[] next_colliders;
+	/// <summary>
+	/// Once the count passes the last placement, a click matches no stage, so it only closes the
+	/// prompt and gives back movement.
 	/// </summary>
 	public int dismantle_count = 0;
 
@@ -35,6 +47,29 @@
 		Button btn = OK_place.GetComponent<Button>();
 		btn.onClick.AddListener(OK_Click);
 		MainChar = GameObject.FindWithTag("Player");
+	}
+
+	GameObject[] Stage_triggers ()
+	{
+		if (next_triggers != null && next_triggers.Length > 0)
+		{
+			return next_triggers;
+		}
+		return new GameObject[] { dismantle_trigger_2, dismantle_trigger_3 };
+	}
+
+	GameObject[] Stage_colliders ()
+	{
+		if (next_colliders != null && next_colliders.Length > 0)
+		{
+			return next_colliders;
+		}
+		return new GameObject[] { dismantle_collider_2, dismantle_collider_3 };
+	}
+
+	public int Placements_needed ()
+	{
+		return Stage_triggers().Length + 1;
 	}
 
 	void Update ()
@@ -54,27 +89,35 @@
 		text_trigger.GetComponent<BoxCollider>().enabled = false;
 		OK_place.GetComponent<Button>().enabled = false;
 
-		if (dismantle_count == 1)
+		int needed = Placements_needed();
+		if (dismantle_count < needed)
 		{
-			boards_pile.SetBool("pile_1", true);
-			dismantle_trigger_2.SetActive(true);
-			dismantle_collider_2.SetActive (true);
+			boards_pile.SetBool("pile_" + dismantle_count, true);
+			Open_next_stage(dismantle_count - 1);
 		}
 		else
-		if (dismantle_count == 2)
+		if (dismantle_count == needed)
 		{
-			boards_pile.SetBool("pile_2", true);
-			dismantle_trigger_3.SetActive(true);
-			dismantle_collider_3.SetActive (true);
-		}
-		else
-		if (dismantle_count == 3)
-		{
-			boards_pile.SetBool("pile_3", true);
-			toolshed_text.SetBool("dismantle_done", true);
-			toolshed_text.SetBool("dismantle", true);
-			toolshed_text.SetBool("select_dismantle", false);
-			workdone_check.GetComponent<WorkController_Check_2>().dismantle_done = true;
+			boards_pile.SetBool("pile_" + dismantle_count, true);
+			Finish_dismantle();
 		}
 	}
+
+	void Open_next_stage (int index)
+	{
+		Stage_triggers()[index].SetActive(true);
+		GameObject[] colliders = Stage_colliders();
+		if (index < colliders.Length)
+		{
+			colliders[index].SetActive (true);
+		}
+	}
+
+	void Finish_dismantle ()
+	{
+		toolshed_text.SetBool("dismantle_done", true);
+		toolshed_text.SetBool("dismantle", true);
+		toolshed_text.SetBool("select_dismantle", false);
+		workdone_check.GetComponent<WorkController_Check_2>().dismantle_done = true;
+	}
 }
